Documents whose VERSION is 4.0 get the wrong QR code on the Addendas report. Only a VERSION of exactly "3.3" gets the verification URL payload. Every other value, 4.0 included, falls into the old pre-3.3 query-string format, and when a UUID exists that outdated payload is rendered into the bitmap printed on the document. Version 4.0 documents, and any later numeric version, should get the same verification URL payload as 3.3. Versions below 3.3 and missing versions should keep today's behaviour. A 4.0 document must not print a QR code in the superseded format.

GetCBB reads the document's VERSION from the CFDDOCUMENTOS block of row 0. It falls back to "def" when the value is empty or reading it throws. It then branches on the single test `version != "3.3"`. Anything that is not literally "3.3" goes to the pre-3.3 branch. There, when an emitter RFC and a UUID exist, armarCadenaCBB builds the "?re=...&rr=...&tt=...&id=..." query string and error_cbb is set to 1, so a bitmap is produced from that string. Only the else branch calls getCBBString, which builds the verification page URL with id, re, rr, tt and the last eight characters of the seal.

The cause is that the check names one version instead of a range. A 4.0 document has a UUID and an emitter RFC, so today it takes the first inner path. Take emitter AAA, receiver BBB, total 1500.5 and UUID U1. The payload becomes "?re=AAA&rr=BBB&tt=0000001500.500000&id=U1" (with the current culture's separator), and that is what gets printed. Under the new rule the same document goes to getCBBString and gets the verification URL followed by "?&id=U1&re=AAA&rr=BBB&tt=000000000000001500.500000&fe=" and the seal's last eight characters. That is the form 3.3 documents already receive.

One way is to widen the string comparison to `version != "3.3" && version != "4.0"`. That works today but repeats the same problem for the next version. The payload rule really is "3.3 or newer", so I want the comparison to be numeric. I'll put it in a small private static helper, usaCadenaVerificacion, placed right after armarCadenaCBB. It returns false for null or empty text. Otherwise it trims the value, parses it as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and returns true when the number is at least 3.3m. The invariant culture matters: armarCadenaCBB already shows this code running under a culture-sensitive String.Format, and a comma-decimal culture must not turn "4.0" into forty or fail the parse. That needs a using for System.Globalization at the top.

The fallback "def" fails the parse, so documents whose version can't be read still take the pre-3.3 branch exactly as today. So do "3.2" and null. VERSION can be null here, because a null compares unequal to "" in the first try block and is copied into version. The helper's IsNullOrEmpty check covers that without throwing. Anything that isn't a plain decimal number, such as "4,0" or "v4", also returns false. That matches today, where such values never equal "3.3".

The rule does get slightly wider around 3.3 itself. "3.30" and " 3.3 " used to miss the literal comparison and now count as 3.3. I think that is the intended meaning of those values, since a padded or trailing-zero version still names 3.3. Exact "3.3" behaves as before.

Nothing else in GetCBB has to change for this. The version string is still passed unchanged to the three-argument generarCBB, so QRCode.exe receives the same third argument it already gets for a 4.0 document. The file name, the Base64 read-back and the per-group original string logic don't depend on which branch built the payload. They only depend on error_cbb, and the 3.3-and-later branch already sets it to 1.

The 3.3 branch reads CFDDOCUMENTOS.UUID, CFDEMISOR.RFC, CFDRECEPTOR.RFC, CFDTOTALES.TOTAL and CFDDOCUMENTOS.SELLO without checks. A 4.0 document that lacks one of the CFD blocks or the seal, or has a seal shorter than eight characters, now throws inside that try. The catch swallows it, error_cbb stays 0, and the image stage reads the default "x" file as it does whenever error_cbb stays 0. Before, such a document might have produced the old-style image. I accept that, because an old-format QR on a 4.0 document is worse than none. 4.0 documents are probably stamped and always carry UUID and seal.

Several comments become false or incomplete and have to follow. The ISSUE.333 line says 3.3 gets the 3.3 CBB and everything else gets 3.2. It now has to say 3.3 or later. I'll add a short note under it saying VERSION is compared as a number, with the values that go each way. The comment in the else branch says "Version 3.3 always uses the verification URL form" and should cover later versions too. The getCBBString summary calls it "the version 3.3 QR payload" and should say 3.3 and later. The comment claiming an empty VERSION yields "def" and takes the pre-3.3 path stays true, as does the armarCadenaCBB summary about pre-3.3 documents.

Callers only use GetCBB, formateaparametros and MetadataNominas, and none of their signatures change. The helper is private and static, so no other code can come to depend on it by accident.

A test should pin down the helper's truth table: "3.2" false, "3.3" true, "3.30" true, " 4.0 " true, "4.0" true, "def" false, "" false, null false, "4,0" false. The "4.0" case should hold under a comma-decimal culture as well. At the GetCBB level, a row-0 document with VERSION "4.0", both RFCs, a total, a UUID and a seal of at least eight characters should lead to generarCBB being given a payload that starts with the verification URL rather than "?re=". A "3.2" document with the same data should still get the "?re=" payload.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.IO;
@@ -274,6 +275,24 @@
         }
 
         /// <summary>
+        /// Tells whether a document VERSION takes the verification URL payload built by
+        /// getCBBString. The value is trimmed and read as a plain decimal number with the
+        /// invariant culture, so the result doesn't depend on the machine's decimal separator.
+        /// Versions 3.3 and above, such as 4.0, give true; "3.2", "def", null, empty text or
+        /// anything that isn't a plain number, such as "4,0", gives false and keeps the
+        /// armarCadenaCBB payload.
+        /// </summary>
+        private static bool usaCadenaVerificacion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return false;
+            decimal numero;
+            if (!Decimal.TryParse(version.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                return false;
+            return numero >= 3.3m;
+        }
+
+        /// <summary>
         /// Produces the QR image for the document described by row 0 and stores it as Base64 text
         /// in Imagenes.E_CBB, then fills in the original string from the stamp service. guid
         /// identifies the document to that service and session supplies the session guid. Each
@@ -310,9 +329,12 @@
             {
                 String cbb="";
 
-                //ISSUE.333: Depende de la versión: si es 3.3 genera el CBB de 3.3, en otro caso el CBB de 3.2
+                //ISSUE.333: Depende de la versión: si es 3.3 o posterior (4.0) genera el CBB con la URL de verificación, en otro caso el CBB de 3.2
                 // Para 3.2 toma el UUID del documento si existe; si no lo tiene, arma la cadena sin UUID y no genera el código QR
-                if (version != "3.3")
+                // VERSION is compared as a number, so "3.3", "4.0" and " 4.0 " take the
+                // verification URL form, while "3.2", "def", an empty or null value and anything
+                // that isn't a plain decimal number keep the pre-3.3 query-string form.
+                if (!usaCadenaVerificacion(version))
                 {
                     // For pre-3.3 documents the payload comes from the CFD emitter, receiver and
                     // totals when an emitter RFC exists, and otherwise from the MGW10000, MGW10002
@@ -342,8 +364,10 @@
                 }
                 else
                 {
-                    // Version 3.3 always uses the verification URL form, which needs the UUID,
-                    // both RFCs, the total and the seal from the CFD blocks.
+                    // Version 3.3 and every later version, such as 4.0, use the verification URL
+                    // form, which needs the UUID, both RFCs, the total and the seal from the CFD
+                    // blocks. If any of them is missing, the exception is swallowed below and no
+                    // image is generated for the document.
                     cbb = getCBBString(a.MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID, a.MGW10010[0].MGW10008.CFDEMISOR.RFC, a.MGW10010[0].MGW10008.CFDRECEPTOR.RFC, Convert.ToDecimal(a.MGW10010[0].MGW10008.CFDTOTALES.TOTAL), a.MGW10010[0].MGW10008.CFDDOCUMENTOS.SELLO);
                     error_cbb = 1;
                 }
@@ -686,8 +710,9 @@
         }
 
         /// <summary>
-        /// Builds the version 3.3 QR payload: a fixed verification page URL followed by the UUID,
-        /// the emitter and receiver RFCs, the total and the last eight characters of the seal. The
+        /// Builds the QR payload for version 3.3 and later versions such as 4.0: a fixed
+        /// verification page URL followed by the UUID, the emitter and receiver RFCs, the total and
+        /// the last eight characters of the seal. The
         /// total is zero-padded to 18 integer digits and six decimals; 1500.5 gives
         /// tt=000000000000001500.500000. A seal shorter than eight characters makes Substring
         /// throw, and unlike armarCadenaCBB nothing is upper-cased.
